Every tile repository starts with an unsized request-to-tile map, so a view known to hold many tiles makes that map grow and rehash repeatedly while its first tiles arrive. Code that sets up the tile dependencies should be able to state how many tiles to expect, so room is reserved up front. A negative number should be rejected immediately. Setups that state nothing must behave as today.

CreateRepository builds a fresh Dictionary keyed by TileRequest with the parameterless constructor and passes it to a new TileRepository together with the model and a new TileFactory. The map therefore always starts without reserved space. As entries are added, the dictionary outgrows its storage, allocates a larger one and redistributes what it holds, several times over for a large view. The cost is modest, but it falls during the initial fill, and whoever configures the factory may well know the rough tile count. Today there is nowhere to put that knowledge, because the map is created entirely inside this method.

I want the expected count to be part of how the factory is configured, not an argument to CreateRepository. That method implements ITileDependenciesFactory, so a new parameter there would force the interface and whoever calls it to change for what is only a sizing hint. Accepting a ready-made dictionary would be more flexible, but it would undermine the rule stated in the comment: each repository gets its own map, and separate calls share no cached tiles. A plain integer keeps that rule intact, since every call still constructs its own dictionary.

I add a second constructor that takes the same arguments plus initialTileCapacity and chains to the existing one. An optional trailing parameter would be shorter, but a separate overload leaves the existing signature exactly as it is and gives the range check its own home. TileDependenciesGrandFactory already constructs this class, and its call keeps resolving to the existing constructor. On that path the new field is never assigned and stays at zero, and a Dictionary created with capacity zero is equivalent to one created with no argument.

With a capacity of 300, the present code has no way to receive the number and the map starts unsized. Under the new code, each CreateRepository call yields an empty map that can take at least 300 entries before it has to grow. It is a reservation, not a limit: entry 301 is still accepted. With -1, the Dictionary constructor would itself throw, but only once a repository is requested, far from the mistake. I check it in the new constructor instead, so an ArgumentOutOfRangeException naming initialTileCapacity appears where the bad value is supplied. Zero is valid and means no reservation. The exception type needs the System namespace imported.

The comment in CreateRepository remains true about empty, unshared maps, but it should also say that the capacity only reserves room. Tests should pin down that -1 throws from the constructor, that 0 and a positive value are both accepted, and that two repositories created from one factory with a positive capacity do not see each other's tiles. The reserved size itself is probably not observable through the repository, so I would not try to assert it there. A very large value reserves that memory for every repository created, which the parameter's documentation should make clear.

@@ -5,6 +5,7 @@
  * delegate, and this factory only supplies the service's initialization, so the caller decides
  * which object is created. Each Create call returns a new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Velroren.Production.Common.Visualization.Drawing;
@@ -27,6 +28,34 @@
 
     private readonly IBounds<Coordinates2D<ModelCT>> _fullExtent;
     private readonly IViewObject _root;
+    private readonly int _initialTileCapacity;
+
+    /// <summary>
+    /// Creates a factory whose repositories reserve room for an expected number of tiles.
+    /// </summary>
+    /// <param name="initialTileCapacity">
+    /// Number of tiles each new repository reserves room for. This is not an upper limit; zero
+    /// reserves nothing.
+    /// </param>
+    public TileDependenciesFactory(IModel model,
+      IRateLimitingStrategy rateLimitingStrategy,
+      ITileServiceWorkerFactory tileServiceWorkerFactory,
+      IImmutableList<ITiledLayerDefinition> layerDefinitions,
+      IModelToTileCoordinateConverter modelToTileConverter,
+      ITileToModelCoordinateConverter tileToModelConverter,
+      IBounds<Coordinates2D<ModelCT>> fullExtent,
+      IViewObject root,
+      int initialTileCapacity)
+      : this(model, rateLimitingStrategy, tileServiceWorkerFactory, layerDefinitions,
+        modelToTileConverter, tileToModelConverter, fullExtent, root)
+    {
+      if (initialTileCapacity < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(initialTileCapacity));
+      }
+
+      _initialTileCapacity = initialTileCapacity;
+    }
 
     public TileDependenciesFactory(IModel model,
       IRateLimitingStrategy rateLimitingStrategy,
@@ -80,8 +109,10 @@
     ITileRepository ITileDependenciesFactory.CreateRepository()
     {
       // Each repository starts with its own empty request-to-tile map, so repositories from
-      // separate calls share no cached tiles.
-      return new TileRepository(Model, new TileFactory(), new Dictionary<TileRequest, ICachedTile>());
+      // separate calls share no cached tiles. The capacity only reserves room in that map.
+      var cachedTiles = new Dictionary<TileRequest, ICachedTile>(_initialTileCapacity);
+
+      return new TileRepository(Model, new TileFactory(), cachedTiles);
     }
 
     ITileCleanupStrategy ITileDependenciesFactory.CreateCleanupStrategy()
